The network part of this helper gives MAC addresses and IP addresses only as two separate flat lists, so a caller on a PC with several active net cards cannot tell which IP belongs to which card. One card without a MAC address, or without IPs, also makes the matching list come back as null, and the good addresses are lost. We want a way to get the active cards one by one, each with its description, MAC and IPs. The existing lists should just leave out what a card lacks, and still be null when the cards cannot be read.

Both GetNetCardMACs and GetNetCardIps walk the same WMI class, Win32_NetworkAdapterConfiguration, and keep the instances where IPEnabled is true. Each takes one property out of the instance and throws the rest away. So the information that ties a MAC to its IPs is there while the loop runs, and is lost once the method returns.

A caller cannot rebuild that tie afterwards. A card contributes one entry to the MAC list but may contribute several to the IP list, because IpAddress is an array and the whole array goes into the result. The third IP therefore does not belong to the third MAC in any dependable way. Calling both methods also means two separate enumerations, and a card may come or go between them.

The second problem sits in how a missing value is handled. GetNetCardMACs calls ToString directly on mo["MacAddress"], and GetNetCardIps reads ip.Length straight after the cast. WMI hands back null for a property that has no value, so either line then throws a NullReferenceException. The bare catch around the loop turns that into a null result, and the addresses already collected go with it.

Take a PC with two active cards. The first has MAC M1 and IPs P1 and P2; the second, say a tunnel adapter, has no MAC and IP P3. Today GetNetCardMACs adds M1, fails on the second card and returns null, while GetNetCardIps returns P1, P2, P3 with no hint that P3 belongs to a different card. With the change, GetNetCardMACs returns a list holding M1 and GetNetCardIps still returns P1, P2, P3. The new per-card call returns two entries, the first with M1, P1 and P2, the second with a null MAC and P3.

The reverse case behaves alike. If the second card has MAC M2 but its IpAddress is null, GetNetCardIps returns null today even though P1 and P2 are perfectly good. Afterwards it returns P1 and P2, and the second card still shows up in the per-card result with M2 and an empty IP list.

I want one public method, GetNetCards, that does the enumeration, and a small NetCardInfo class that carries the description, the MAC and the IPs of one card. The two existing methods then become projections over that result. This leaves one query, one IPEnabled test and one place that knows a property can be null, so the three methods cannot drift apart on what counts as an active card.

The smaller option is to put a null check into each of the two loops and stop there. That cures the lost lists but leaves the pairing problem untouched, and the same WMI loop still exists twice. Returning a dictionary from MAC to IPs is another thought, but a card with no MAC has no key, and that is exactly one of the cases I need to represent. A plain class with named properties has neither trouble.

The System.Net.NetworkInformation types could list interfaces without WMI at all. I stay with WMI because the existing lists are defined by its IPEnabled flag, and another source would probably include or order cards differently. Existing callers should keep getting the same addresses in the order the enumeration yields them, so the new method walks the same class with the same condition.

For a missing MAC I keep null on the card object and do not substitute an empty string. Null says plainly that Windows gives no value, and it matches what the property itself returns. For IPs an empty list is kinder, since callers will nearly always loop over it. NetCardInfo creates that list in its constructor, so it is never null. The description is passed through as it comes and may also be null.

The failure contract stays as it is. If the WMI query itself throws, GetNetCards catches it and returns null, in the same manner as the two methods do now. GetNetCardMACs and GetNetCardIps check for that null first and pass it on, so a caller who tests for null to detect a broken WMI service still gets that signal. They no longer need a try of their own, because walking a finished list and copying strings has nothing in it that is expected to fail.

What a caller does notice is narrower. Where a single card without an address used to produce null, there is now a list, possibly a shorter one than the number of cards, or an empty one if no card has that kind of address. Code that treats null as "no addresses" should probably be looked over, but a caller that already handles a list needs nothing new. I put this into the returns comments of both methods, since the present text says nothing about null or about cards that are left out.

There is a small cost to accept. Asking only for MACs now also reads the description and the IP array of each card. These are properties of an instance that the enumeration has already fetched, so I do not expect it to matter. In exchange, a caller who wants both kinds of address can make one call where two are needed today.

The setters are worth a thought. Description and Mac have internal setters and Ips a private one, and the constructor is internal, so code in other assemblies cannot build or rewrite a card. The IP list itself can still be modified by whoever receives it, but each call builds fresh objects, so nothing leaks from one caller to another. I would not add read-only wrappers for that.

A test against real WMI can only pin relations, but those are useful ones. When the cards can be read and do not change in between, joining the Ips of every card in order should equal GetNetCardIps, and the non-null Mac values in order should equal GetNetCardMACs. No card should have a null Ips. The null-property cases need a machine with such an adapter, so they have to be checked there by hand: the card must appear with the gap, and both lists must still hold the addresses of the others.

@@ -7,6 +7,32 @@
 
 namespace Zendarel.Helpers
 {
+    /// <summary>
+    /// Describes one active net card of the PC.
+    /// </summary>
+    public class NetCardInfo
+    {
+        internal NetCardInfo()
+        {
+            Ips = new List<string>();
+        }
+
+        /// <summary>
+        /// Description of the card, null if there is none.
+        /// </summary>
+        public string Description { get; internal set; }
+
+        /// <summary>
+        /// Mac address of the card, null if it has none.
+        /// </summary>
+        public string Mac { get; internal set; }
+
+        /// <summary>
+        /// Ip addresses of the card, empty if it has none.
+        /// </summary>
+        public List<string> Ips { get; private set; }
+    }
+
     public static class ManagementHelper
     {
         private static PerformanceCounter cpuCounter;
@@ -130,41 +156,62 @@
         /// <summary>
         /// Get mac addresses of all active net cards from the PC.
         /// </summary>
-        /// <returns>List of string that represents serveral mac addresses.</returns>
+        /// <returns>
+        /// List of string that represents serveral mac addresses, cards without one are left out.
+        /// Null if the net cards cannot be read.
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<string> GetNetCardMACs()
         {
+            List<NetCardInfo> cards = GetNetCards();
+            if (cards == null)
+                return null;
+
+            List<string> MACs = new List<string>();
+
+            foreach (NetCardInfo card in cards)
+            {
+                if (card.Mac != null)
+                    MACs.Add(card.Mac);
+            }
+
+            return MACs;
+        }
+
+        /// <summary>
+        /// Get ip addresses of all active net cards from the PC.
+        /// </summary>
+        /// <returns>
+        /// List of string that represents serveral ip addresses, cards without one are left out.
+        /// Null if the net cards cannot be read.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<string> GetNetCardIps()
+        {
+            List<NetCardInfo> cards = GetNetCards();
+            if (cards == null)
+                return null;
+
+            List<string> ips = new List<string>();
+
+            foreach (NetCardInfo card in cards)
+            {
+                ips.AddRange(card.Ips);
+            }
+
+            return ips;
+        }
+
+        /// <summary>
+        /// Get all active net cards from the PC, each with its own addresses.
+        /// </summary>
+        /// <returns>List of net cards, null if they cannot be read.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<NetCardInfo> GetNetCards()
+        {
             try
             {
-                List<string> MACs = new List<string>();
-
-                ManagementClass mc = new ManagementClass("Win32_NetworkAdapterConfiguration");
-                ManagementObjectCollection moc = mc.GetInstances();
-
-                foreach (ManagementObject mo in moc)
-                {
-                    if ((bool) mo["IPEnabled"] == true)
-                        MACs.Add(mo["MacAddress"].ToString());
-                }
-
-                return MACs;
-            }
-            catch
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Get ip addresses of all active net cards from the PC.
-        /// </summary>
-        /// <returns>List of string that represents serveral ip addresses.</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static List<string> GetNetCardIps()
-        {
-            try
-            {
-                List<string> ips = new List<string>();
+                List<NetCardInfo> cards = new List<NetCardInfo>();
 
                 ManagementClass mc = new ManagementClass("Win32_NetworkAdapterConfiguration");
                 ManagementObjectCollection moc = mc.GetInstances();
@@ -173,13 +220,20 @@
                 {
                     if ((bool) mo["IPEnabled"] == true)
                     {
+                        NetCardInfo card = new NetCardInfo();
+                        card.Description = (string) mo["Description"];
+                        card.Mac = (string) mo["MacAddress"];
+
+                        // The property is null when the card has no ip address.
                         string[] ip = (string[]) mo["IpAddress"];
-                        if (ip.Length > 0)
-                            ips.AddRange(ip);
+                        if (ip != null)
+                            card.Ips.AddRange(ip);
+
+                        cards.Add(card);
                     }
                 }
 
-                return ips;
+                return cards;
             }
             catch
             {
